The quick capacity check tells the user whether a removable drive really holds what it claims, but on FAT-formatted drives it only tests about the first 4 GB of free space. Most sticks sold with an inflated size arrive formatted that way, so one that claims far more than it holds can still be reported as genuine. The check should spread its 64 test blocks across all the free space there too, within the file size limit. It may use several temporary files, and all of them must be gone afterwards. Other file systems keep the coverage they have.

The check reads the free space, keeps 16 MiB back as a margin and, when the format name starts with FAT, clamps what is left to `uint.MaxValue`. The stride between blocks is then a 64th of that figure, rounded down to whole MiB. The clamp is right about the file system, because FAT32 cannot hold a file of 4 GiB. It is wrong for the purpose of the check, because the limit of one file silently becomes the limit of the tested region.

Take a FAT32 stick with 32016 MiB free, which leaves 32000 MiB of room. Today the clamp cuts that to 4294967295 bytes, the stride comes out at 63 MiB and the span at 4032 MiB. The last block ends 3970 MiB into the file. If the stick really stores 8192 MiB and drops everything beyond, and the file lands near the start of the volume, every block reads back and the verdict is `Genuine`. The message does say 4.2 GB of free space, but a caller that looks at the verdict never learns that most of the claim went untested.

The cause is the single temporary file, so the tested space has to be covered by several files when one cannot hold it. I want to keep the rest of the scheme: 64 blocks, each generated from its logical offset and the key, written in order, read back unbuffered and compared. Only the mapping from a logical offset to a file and a position in it needs to change, and I put that in a small `TestLayout` value with a stride and a file span.

The obvious layout is to fill each file to the limit and let blocks fall wherever they fall. I decide against it because of zero filling. Writing far into a fresh file makes the file system fill the gap in front, and the existing call to `TrySkipZeroFill` is, by its name, only an attempt to avoid that. With one file the cost is bounded at 4 GiB. Across a whole large drive a failed attempt would turn a quick check into writing nearly all the free space.

So when the span exceeds the limit, every block goes at the very start of a file. Nothing lies in front of it, so nothing needs filling. I then call `TrySkipZeroFill` only when a file spans more than one stride, which is exactly the single-file case. Calling it on the split files would gain nothing, and it might extend their length and bring the filling back when they close.

For the 32000 MiB example the new stride is 500 MiB and the span is 32000 MiB, above the limit of 4095 MiB. One file per block is enough, so there are 64 files of 500 MiB each. Block 16 starts at 8000 MiB and still fits in the real 8192 MiB; block 17 starts at 8500 MiB and does not. Ignoring the small offset of the file system's own structures, that block reads back wrong, and the result is `Fake` with 8.91 GB in the message and 18 MiB as the tested bytes.

A very large volume needs one more step, since the stride itself can exceed the file limit. With 640000 MiB of room the stride is 10000 MiB, which takes three files per block. The file span becomes 3333 MiB and the stride is trimmed to 9999 MiB, so that it is an exact multiple. That gives 192 files, of which every third carries a block and the others only hold space. `FirstBlock` expresses this: it returns 0 for file 0, then 1 for files 1, 2 and 3, then 2 for file 4. Files 1 and 2 therefore have an empty block range, and file 3 has block 1 at position zero.

Those space holders matter only while they are open. Space reserved beyond the end of a file is normally given back when its handle closes. If each file closed before the next was created, the next could be placed right behind the previous 1 MiB block, and all 64 blocks could end up bunched together at the front while the message claimed the whole span. I therefore keep every handle in a list until the last block is written and flushed, and dispose them in a `finally`. That needs `SafeFileHandle`, hence the extra import.

Small FAT volumes should not suddenly get dozens of files. FAT16 has a fixed number of entries in its root directory, and long names use several entries each. When the span fits within the limit, the layout stays a single file with the same stride as before: 2000 MiB of room gives 31 MiB strides and one file of 1984 MiB either way. The limit is 4095 MiB, the last whole block boundary below 4 GiB. At 4095 MiB of room the stride is 63 MiB and one file still does; at 4096 MiB it becomes 64 MiB, the span passes the limit and the files are split.

Formats whose name does not start with FAT get `long.MaxValue` as the limit, so they always take the single-file path, with the same stride, the same reservation and the same zero-fill attempt. The too-little-space answer also stays: negative or tiny room gives a stride below one block before any file exists, and the list of paths to delete is then empty.

Cleanup needs care now that there can be many files. I record each path before opening it, so a failure halfway, a full disk or a cancellation still leaves a complete list. The delete loop catches errors per file, so one stubborn file does not keep the others on the drive. Deleting a path that was never created is harmless. I also check the token once per file, because space holders have no block loop in which to notice a cancellation.

Callers keep the same method, result type and wording. In the packaging code `CheckAuthenticityAsync` is awaited with a root and a token, and that still holds. What they can notice is a `Fake` where the answer used to be `Genuine`, a larger span in the success text on FAT drives, and a longer run there, since reserving the whole free space means updating much more of the allocation table. Temporary names keep their prefix and `.tmp` ending but gain a number, which is also true for a single file.

One weakness remains as it is. If a drive damages its own directory so badly that a test file cannot be reopened, the `IOException` leads to `Inconclusive` rather than `Fake`. That is how the check treats it today, and an I/O error may also come from a pulled stick or a loose contact, so I do not reinterpret it here.

A test should pin the layout arithmetic, which needs no drive: one file at 4095 MiB of room under the FAT limit, 64 files at 4096 MiB, 192 files at 640000 MiB, and in each case every block from 0 to 63 belonging to exactly one file and ending inside it. In the split cases each position within a file must be zero. On a real FAT32 volume with more than 4 GiB free, a run should end with a span close to the free space and no leftover `privilix-capacity-` files, also when it is cancelled midway.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 using Privilix.Core.Deletion;
 using Privilix.CopyEngine.Erase;
 using Privilix.CopyEngine.Usb;
@@ -24,6 +25,8 @@
 
     private const int TestBlocks = 64;
     private const int TestBlockBytes = 1 << 20;
+    // FAT32 ends one file just short of 4 GiB; this is the last whole test block below that.
+    private const long FatFileLimit = 4095L * TestBlockBytes;
     private const uint GenericReadWrite = 0xC000_0000;
     private const uint FsctlLockVolume = 0x0009_0018;
     private const uint FsctlDismountVolume = 0x0009_0020;
@@ -101,26 +104,25 @@
 
     /// <summary>
     /// Quick check through the file system: writes 64 test blocks, each derived from its
-    /// offset, spread across the free space in one temporary file, reads them back unbuffered
-    /// and removes the file. A block that reads back differently means the drive holds less than
-    /// it claims.
+    /// offset, spread across the free space in one temporary file (several where the file system
+    /// cannot hold one that large), reads them back unbuffered and removes the files. A block that
+    /// reads back differently means the drive holds less than it claims.
     /// </summary>
     public static Task<AuthenticityResult> CheckAuthenticityAsync(string root, CancellationToken cancellationToken = default)
         => Task.Run(() => CheckAuthenticity(root, cancellationToken), cancellationToken);
 
     private static AuthenticityResult CheckAuthenticity(string root, CancellationToken ct)
     {
-        var path = Path.Combine(root, $"privilix-capacity-{Guid.NewGuid():N}.tmp");
+        var stem = Path.Combine(root, $"privilix-capacity-{Guid.NewGuid():N}");
+        var paths = new List<string>();
         try
         {
             var drive = new DriveInfo(root);
-            // A margin stays free for the file system; FAT32 ends one file at 4 GiB.
+            // A margin stays free for the file system.
             var room = drive.AvailableFreeSpace - 16L * TestBlockBytes;
-            if (drive.DriveFormat.StartsWith("FAT", StringComparison.OrdinalIgnoreCase))
-            {
-                room = Math.Min(room, uint.MaxValue);
-            }
-            var stride = room / TestBlocks / TestBlockBytes * TestBlockBytes;
+            var isFat = drive.DriveFormat.StartsWith("FAT", StringComparison.OrdinalIgnoreCase);
+            var layout = TestLayout.Plan(room, isFat ? FatFileLimit : long.MaxValue);
+            var stride = layout.Stride;
             if (stride < TestBlockBytes)
             {
                 return new AuthenticityResult(AuthenticityVerdict.Inconclusive, "Too little space is free to test the drive's capacity.", 0);
@@ -129,25 +131,47 @@
             var key = ErasePatternGenerator.NewKey();
             using var buffer = new AlignedBuffer(TestBlockBytes);
 
-            using (var file = File.OpenHandle(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileOptions.WriteThrough, span))
-            {
-                StorageNative.TrySkipZeroFill(file, span);
-                for (var i = 0; i < TestBlocks; i++)
+            // Every file stays open until the last block is written: space reserved past the end of
+            // a file is given back when it closes, and the next file would land right there.
+            var files = new List<SafeFileHandle>(layout.FileCount);
+            try
+            {
+                for (var n = 0; n < layout.FileCount; n++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    ErasePatternGenerator.FillParallel(buffer.Memory, i * stride, ErasePattern.PseudorandomStream, key);
-                    RandomAccess.Write(file, buffer.GetSpan(), i * stride);
-                }
-                NativeMethods.FlushFileBuffers(file);
+                    var path = $"{stem}-{n}.tmp";
+                    paths.Add(path);
+                    var file = File.OpenHandle(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileOptions.WriteThrough, layout.FileSpan);
+                    files.Add(file);
+                    if (layout.FileSpan > stride)
+                    {
+                        StorageNative.TrySkipZeroFill(file, layout.FileSpan);
+                    }
+                    for (var i = layout.FirstBlock(n); i < layout.FirstBlock(n + 1); i++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        ErasePatternGenerator.FillParallel(buffer.Memory, i * stride, ErasePattern.PseudorandomStream, key);
+                        RandomAccess.Write(file, buffer.GetSpan(), i * stride - n * layout.FileSpan);
+                    }
+                    NativeMethods.FlushFileBuffers(file);
+                }
+            }
+            finally
+            {
+                foreach (var file in files)
+                {
+                    file.Dispose();
+                }
             }
 
             // Unbuffered, so the bytes compared come from the drive and not from the cache.
-            using (var file = File.OpenHandle(path, FileMode.Open, FileAccess.Read, FileShare.None, FileCopyEngine.NoBuffering))
-            {
-                for (var i = 0; i < TestBlocks; i++)
+            for (var n = 0; n < layout.FileCount; n++)
+            {
+                using var file = File.OpenHandle(paths[n], FileMode.Open, FileAccess.Read, FileShare.None, FileCopyEngine.NoBuffering);
+                for (var i = layout.FirstBlock(n); i < layout.FirstBlock(n + 1); i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var read = RandomAccess.Read(file, buffer.GetSpan(), i * stride);
+                    var read = RandomAccess.Read(file, buffer.GetSpan(), i * stride - n * layout.FileSpan);
                     if (read < TestBlockBytes
                         || ErasePatternGenerator.FindMismatchParallel(buffer.Memory, i * stride, ErasePattern.PseudorandomStream, key) >= 0)
                     {
@@ -167,14 +191,39 @@
         }
         finally
         {
-            try
-            {
-                File.Delete(path);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // A leftover test file only costs space; the verdict stands.
-            }
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover test file only costs space; the verdict stands.
+                }
+            }
+        }
+    }
+
+    /// <summary>Block i lies at i * Stride of the tested space, which files of FileSpan bytes cover end to end.</summary>
+    private readonly record struct TestLayout(long Stride, long FileSpan)
+    {
+        public int FileCount => (int)(Stride * TestBlocks / FileSpan);
+
+        /// <summary>The first block at or after the start of file <paramref name="file"/>; a file may hold none.</summary>
+        public int FirstBlock(int file) => (int)((file * FileSpan + Stride - 1) / Stride);
+
+        /// <summary>One file where it fits; otherwise each block starts a file, so no gap before it needs zero filling.</summary>
+        public static TestLayout Plan(long room, long fileLimit)
+        {
+            var stride = room / TestBlocks / TestBlockBytes * TestBlockBytes;
+            if (stride < TestBlockBytes || stride * TestBlocks <= fileLimit)
+            {
+                return new TestLayout(stride, stride * TestBlocks);
+            }
+            var filesPerBlock = (stride + fileLimit - 1) / fileLimit;
+            var fileSpan = stride / filesPerBlock / TestBlockBytes * TestBlockBytes;
+            return new TestLayout(fileSpan * filesPerBlock, fileSpan);
         }
     }
 
